The late-join banner tells a joining player how much match time is left, but that figure is read once, when the player is recognised as a late joiner. The banner may then wait for its turn on screen, and it stays up for a while after that, all with the same number. By then the time it names is wrong and disagrees with the real match clock. The time left should stay current while the banner waits and while it shows. The plate must not twitch as the digits change, and wording supplied directly by a caller must stay exactly as given.

The detail line is spelled exactly once. When the late join is decided, the code calls Queue with DetailFor(sim) as an argument, and Queue puts that finished string into _detail. DetailFor reads MatchRules.TimeRemaining at that moment, and the number is baked into a string from then on. Queue hides the root, notes _waitSince and leaves the plate to be shown later, so there is always at least some gap between the reading and the moment a player sees it.

That gap is the fault. After the decision, Update only calls Step with the current time and whether the match has ended. Neither argument carries the match clock, so nothing downstream can correct the words. The banner exists to tell a newcomer where the match stands, and a stale clock is the one part of it that is actively wrong.

Take a match with 222.3 seconds left when the join is decided. Clock rounds up to 223, so the line says 3:43 LEFT. Suppose the banner waits four seconds for its turn and then shows for five. When it appears, 218.3 seconds remain, which ought to read 3:39, and when it leaves, 213.3 remain, which ought to read 3:34. Under the present lines it says 3:43 throughout. With the new lines it appears with 3:39 and counts down to 3:34.

The simplest alternative is to respell the line once, at the moment the plate appears. That removes the waiting error but still leaves a frozen clock on screen, probably beside a running one elsewhere in the HUD. Passing the text through Step is another option, but Step is public and can probably be driven without a running match, so I would rather keep its signature. A small Follow method called from Update just before Step handles both phases and leaves Step alone.

The order matters. If Follow runs before Step, then in the frame the plate is first shown, the line already holds the current second and the layout measures the right words. It also means that if Follow has to lay the plate out again, Step still runs afterwards in the same frame and should put the entry offset back on top of the fresh base position.

Writing text every frame would be wasteful, because the visible reading only changes once a second. Follow therefore compares whole seconds and returns when the second is the one already spelled. For that comparison to agree with what is printed, both must round the same way, so I move the rounding out of Clock into WholeSeconds and have Clock use it. The expression is unchanged: a positive value is rounded up and anything else gives 0, so 0.2 still prints as 0:01, and 0 still prints as 0:00.

A match without a time limit needs its own answer, since zero seconds is a legitimate reading. ClockSecond returns NoClock, which is -1, when the match is untimed. Queue resets the spelled second to the same value, so an untimed match compares equal on the first frame and is never respelled. A timed match differs on the first frame, gets one early rewrite, and from then on changes only with the second.

DetailFor and Follow now both have to ask whether there is a clock and what it reads. I put that question in ReadClock, which applies the same test DetailFor applies today: a config that exists and a TimeLimit above zero. When the test fails it hands back 0, the same value DetailFor passes on now. TextFor serves the one-time log line about the join, and that record should stay a snapshot, so I leave it alone.

Queue is public, and its contract is that the lines arrive already formatted. If Follow rewrote the detail whenever a banner was live, a caller who passed its own words would see them replaced within a frame. So following is opt-in: Queue always clears _follows, and only the late-join path raises it after its own Queue call. Clearing it there also covers a later Queue on a banner that was following before.

The next problem is width. The layout measures the detail text and derives both the plate width and the shrink-to-fit size from it. With a frozen string that is enough, but a proportional font probably gives 1 less room than 0, so a line measured at 1:11 could outgrow its space at 1:09. Laying out again every second would cure the overflow and make the plate breathe, which looks worse on something that is meant to sit still.

I measure a stand-in string where every digit is a 0. WidthSample turns FIRST TO 11 · 1:11 LEFT into FIRST TO 00 · 0:00 LEFT, so every second with the same number of digits gives the same width. The cost is a plate that can be slightly wider than its current words, which is invisible on a centred line. This assumes 0 is about as wide as any digit in the font, which is usual but worth a look. Monospacing the digits with markup would need rich text on the detail line, and a mode title should not be parsed for tags.

Measuring a string other than the one on display has a trap. In TextMeshPro, GetPreferredValues with a string argument can load that string into the component's own working buffer, and after SetText that buffer is probably what gets rendered. Today the measured string and the displayed string are identical, so it does no harm. With a sample it could put 0:00 LEFT on the screen, so the layout takes the real line first, measures the sample, and sets the real line back.

Length changes are handled in one direction only. When 10:00 becomes 9:59 the line loses a character, and the plate simply keeps its width, which is steadier than shrinking mid-show. If the client's idea of elapsed time is corrected backwards, 9:59 could become 10:00, and then the words might no longer fit. Follow compares the new length with the one last measured and lays out again only when the line has grown while showing. While waiting there is no need, because the layout happens when the plate appears. Follow also returns at once when the match has ended, so it never spells a closing 0:00 on a banner that is about to leave.

Tests can pin the pure parts directly. WholeSeconds should give 223 for 222.3, 1 for 0.2 and 0 for both zero and negative input, and Clock should keep its present strings for the same values. ClockSecond should give NoClock for an untimed match even with a positive number passed in. WidthSample should keep the length, change only digits, and return an empty string for null. With a live banner I would also check that the line changes as the match clock crosses a second, that the plate width holds between 1:11 and 1:09, that the displayed text after a layout is the real line, and that text given through Queue alone survives several frames.

@@ -49,6 +49,14 @@
         float _waitSince;
         float _shownAt;
         bool _resnapped;
+
+        /// The clock the detail line follows. `_follows` is up only for words the banner spelled
+        /// from the match itself; words handed in through `Queue` alone are never respelled.
+        /// `_spelled` is the whole second the line names now, `_laidOut` the length of the line
+        /// the plate was last measured for.
+        bool _follows;
+        int _spelled = NoClock;
+        int _laidOut;
         Vector2 _base;
 
         RectTransform _root;
@@ -82,10 +90,37 @@
             return welcomeServerTime >= LateJoinSeconds && matchElapsed >= LateJoinSeconds;
         }
 
+        /// The second a line without a clock names: none.
+        public const int NoClock = -1;
+
+        /// The whole second a clock reading names: rounded up, so "0:01" holds until the time
+        /// is truly gone, and never below zero.
+        public static int WholeSeconds(float secondsLeft)
+            => secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft) : 0;
+
+        /// The second the detail line should name (Testable). Two readings with the same answer
+        /// spell the same line, so the text is only written again when this changes.
+        public static int ClockSecond(bool timed, float secondsLeft)
+            => timed ? WholeSeconds(secondsLeft) : NoClock;
+
+        /// The string a running line is measured by (Testable): every digit stands as a zero, so
+        /// the plate comes out the same width whichever second the clock is on, and does not
+        /// breathe while it counts.
+        public static string WidthSample(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return "";
+            char[] chars = line.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9') chars[i] = '0';
+            }
+            return new string(chars);
+        }
+
         /// "0:30" for a match reminder, minutes and seconds, never an hour readout.
         public static string Clock(float secondsLeft)
         {
-            int t = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft) : 0;
+            int t = WholeSeconds(secondsLeft);
             return ((t / 60).ToString(CultureInfo.InvariantCulture))
                  + ":" + (t % 60).ToString("00", CultureInfo.InvariantCulture);
         }
@@ -172,9 +207,18 @@
             if (sim == null) return "";
             var rules = ModeRules.For(sim.Match.Mode);
             // Time and score are independent qualifiers; the detail line carries whichever exist.
+            float secondsLeft;
+            bool timed = ReadClock(sim, out secondsLeft);
+            return Detail(rules.Title, rules.ScoreLimit(sim.Config), timed, secondsLeft, ScoreUnit(rules));
+        }
+
+        /// What the match clock reads now. False, with nothing left, when the match carries no
+        /// time limit.
+        static bool ReadClock(Sim.Sim sim, out float secondsLeft)
+        {
             bool timed = sim.Config != null && sim.Config.TimeLimit > 0f;
-            return Detail(rules.Title, rules.ScoreLimit(sim.Config), timed, timed ? MatchRules.TimeRemaining(sim) : 0f,
-                          ScoreUnit(rules));
+            secondsLeft = timed ? MatchRules.TimeRemaining(sim) : 0f;
+            return timed;
         }
 
         static int TeamOf(Sim.Sim sim, int localId)
@@ -244,7 +288,31 @@
             if (_runner == null || _runner.Sim == null) return;
 
             if (!_decided) { Decide(); return; }
+            // Before the step: the frame that shows the plate lays it out around current words.
+            Follow(_runner.Sim);
             Step(FrameClock.Now, _runner.Sim.Match.Ended);
+        }
+
+        /// Keeps the clock in the detail line current, from the wait for the lane to the end of
+        /// the show. The line is written once per second at most, and the plate keeps its size
+        /// unless the line has grown past what it was measured for.
+        void Follow(Sim.Sim sim)
+        {
+            if (!_follows || sim.Match.Ended) return;
+            if (_phase != Phase.Waiting && _phase != Phase.Showing) return;
+
+            float secondsLeft;
+            bool timed = ReadClock(sim, out secondsLeft);
+            int second = ClockSecond(timed, secondsLeft);
+            if (second == _spelled) return;
+            _spelled = second;
+
+            string line = DetailFor(sim);
+            _detail.SetText(line);
+
+            // A corrected clock can step back up from "9:59" to "10:00". A line that gets
+            // shorter leaves the plate alone: a steady mark beats a tight one.
+            if (_phase == Phase.Showing && line.Length > _laidOut) LayOut();
         }
 
         void OnDestroy() => HudLanes.Release(HudLanes.Lane.Banner, this);
@@ -278,6 +346,8 @@
             int team = TeamOf(sim, localId);
             Queue(hud, HeadlineRich(modeRules.HasTeams, team, HudContrast.TeamText(team)), DetailFor(sim),
                   FrameClock.Now);
+            // These words are the match's own, so the clock in them is kept current.
+            _follows = true;
             // One log line per join: the plain text the banner stands for.
             Debug.Log("[Solrivio] hud: join banner \"" + TextFor(sim, localId) + "\"");
         }
@@ -293,6 +363,8 @@
 
             _headline.SetText(headlineRich ?? "");
             _detail.SetText(detail ?? "");
+            _follows = false; // The caller's words stand as given.
+            _spelled = NoClock;
             _root.gameObject.SetActive(false); // The lane holds the show; no first-frame flash.
 
             _waitSince = nowUnscaled;
@@ -371,7 +443,15 @@
             _detail.fontSize = detailSize;
 
             float headlineWidth = _headline.GetPreferredValues(_headline.text).x;
-            float detailWidth = _detail.GetPreferredValues(_detail.text).x;
+            // The detail is measured by its sample, so a running clock never changes the width.
+            // The real line goes back in afterwards: measuring another string can leave that
+            // string in the text's own buffer.
+            string line = _detail.text;
+            string sample = WidthSample(line);
+            float detailWidth = _detail.GetPreferredValues(sample).x;
+            _detail.SetText(line);
+            _laidOut = sample.Length;
+
             float width = PlateWidth(Mathf.Max(headlineWidth, detailWidth), laneWidth);
             float textWidth = width - 2f * Mathf.Max(0f, JoinBannerTuning.PadX);
 
